Every launcher in the catching game fires with the same angle and speed ranges. The horizontal direction always comes from which side of the catcher the launcher stands. A launcher placed high, low, far away or directly above the catcher cannot be tuned to throw a catchable arc without changing the ranges for all the others. Designers need each launcher to optionally carry its own angle range, its own speed range and a fixed left or right direction. The game-wide values stay the default, so existing scenes and launchers configured as today behave exactly as before.

Today a round picks a launcher at random, parks a new bullet at that launcher's transform and triggers its animation. After the launcher's launchTime it calls Launch. Launch receives only the launcher's GameObject. It draws the angle from bulletAngleFrom..bulletAngleTo, converts it to radians, and draws the speed from bulletSpeedFrom..bulletSpeedTo. The horizontal direction is the negated sign of the launcher's x minus the catcher's x. The angle and speed ranges are fields of GameCatch, so every launcher in the list shares them.

That sharing is the gap. The GameCatchLauncher entries already carry per-launcher data: an animator, a transform, a clip and a launchTime. So a launcher is clearly meant to be configured individually, but its trajectory is not. A scene with one launcher close to the catcher and one far away has no range that suits both. A 45–60° throw at 200–300 speed that lands near the catcher from one spot overshoots or falls short from the other. The designer's only choice is a compromise range that makes some launchers unfair.

Direction has a similar rigidity. Mathf.Sign in Unity returns 1 for zero. So a launcher standing exactly at the catcher's x gets a dir of -1 and always throws left. A launcher that should deliberately throw away from the catcher can't be expressed at all, for example one that sends the bullet out so it arcs back in over the screen edge. Auto-aiming is a good default but should not be the only choice.

I want to keep the game-wide fields as the defaults and let each launcher opt into its own values. I will add to GameCatchLauncher a boolean overrideAngle with angleFrom and angleTo, and a boolean overrideSpeed with speedFrom and speedTo. I will also add a direction field of a small new enum with Auto, Left and Right. Auto is the first member, so the enum's default value is Auto. The booleans default to false. A launcher serialized before this change, or built in code with an object initializer that sets only the existing fields, resolves to exactly today's ranges and today's direction. The game's scene tests build GameCatchLauncher that way, with an initializer, and that keeps compiling and behaving the same.

An alternative is to make the per-launcher ranges always active and copy the game defaults into them. That breaks every existing launcher: its new fields would hold the class's initial values, not whatever the scene set on GameCatch. Another alternative uses a sentinel value, such as a negative speed, to mean "not set". That is easy to misread in the inspector, and a zero or negative angle is a legitimate value. Explicit override flags make the intent visible and leave the defaults untouched.

For Launch to see those settings it needs the GameCatchLauncher itself, not just its GameObject. IEStartRound already holds the GameCatchLauncher in its local launcher variable. So it will pass that object to IELaunch, and IELaunch will pass it on to Launch. Both are private, so no outside code depends on their signatures. Inside Launch the old launcher.transform.position becomes launcher.launcher.position. That is the same Transform the old code reached through launcher.launcher.gameObject, so the position is identical.

I'll pull the three picks into small private helpers: PickAngle, PickSpeed and GetDirection. Each one answers "which range or sign applies to this launcher" in one place, and Launch stays readable. PickAngle keeps the degree-to-radian conversion, so the comment on bulletAngleFrom that says the conversion happens in Launch must change. That comment also now needs to say these are defaults. The bulletSpeedFrom pair gets a matching note. The file header sentence about "toward the catcher's side" also becomes only the default, so I'll mend it too. The comment explaining the sign trick moves with the code into GetDirection's Auto branch. The worked example comment about 60 degrees stays true, since the velocity formula itself is untouched.

Here is an example under the present lines. Take a launcher at x = 300 with the catcher at x = 0. The difference is positive, so dir is -1. Suppose the random picks give 60° and 200. The velocity is roughly (-100, 173.2, 0), as the existing comment says. Under the new lines, with both override flags false and direction Auto, the same draws give the same vector. Now turn on overrideAngle with angleFrom 20 and angleTo 30, and suppose the pick lands on 30°. If overrideSpeed is off and the speed draw is 250, the velocity becomes about (-216.5, 125, 0): a flatter throw suited to a distant launcher. The game-wide 45..60 is never consulted for that launcher. Other launchers still use it.

A second example covers direction. For a launcher at exactly x = 0 above a catcher at x = 0, Auto gives -Mathf.Sign(0) = -1, the same as today. Setting its direction to Right yields +1 whatever the positions. The same launcher at x = -200, left of the catcher, would auto-aim right. With direction Left it throws left, away from the catcher, which is the designer's explicit choice.

Edge cases need a look. UnityEngine.Random.Range with floats accepts its bounds in either order and returns a value between them. So a swapped pair in a launcher does not throw or misbehave; I'll leave it unvalidated, just as the game-wide pairs are. Angles above 90° flip the horizontal component on their own, because cos turns negative. That is consistent with how the shared range already behaves, so I won't clamp. If overrideAngle is set and overrideSpeed is not, the launcher mixes its own angles with the game's speeds; each flag is independent on purpose. The direction choice applies regardless of either flag.

Nothing else in the flow changes. The bullet is still given an ObjectFallSimple. It is still killed outside the screen, with OnBulletLost as its kill action, still reparented to the game and moved to the catcher's z, and still added to the tracked list. The Debug.Log and Debug.DrawRay lines use angle, speed and velo as before. Catch detection in Update_This doesn't care how a bullet was launched. The rounds, the delay curve and the win condition are untouched.

A test should pin down three things. First, a launcher with default settings produces a horizontal velocity whose sign matches today's auto-aim from its position. Second, a launcher with overrideAngle and a narrow range, say 10 to 10, yields a launch angle of 10° whatever the game-wide range is. Third, direction Left and Right force the sign of the x velocity on a launcher placed on the opposite side. Reading the velocity back probably goes through ObjectFallSimple or through the bullet's position after a frame, and that still has to be checked against what the component exposes.

@@ -1,7 +1,8 @@
 /*
  * Runs a catching game: after a delay that shrinks as catches grow, a random launcher plays its
  * launch animation while holding a new bullet. After that launcher's launchTime the bullet gets an
- * angled falling velocity toward the catcher's side. Update_This measures each tracked bullet's xy
+ * angled falling velocity, by default toward the catcher's side; each launcher may set its own angle
+ * range, speed range and direction. Update_This measures each tracked bullet's xy
  * distance to the catcher, and a catch counts, feeds the progress bars, and either wins at
  * maxCount or starts the next round. A bullet killed off screen counts as a fail and starts the
  * next round unless the game has finished, so each round ends by starting the following one.
@@ -14,6 +15,8 @@
 /// <summary>
 /// One launch point: its animator gets the "launch" trigger, the bullet waits at its transform, the
 /// optional clip plays there, and launchTime is the number of seconds from trigger to release.
+/// The trajectory follows the game's ranges and auto-aims at the catcher unless the launcher
+/// overrides them below.
 /// </summary>
 [Serializable]
 public class GameCatchLauncher
@@ -22,6 +25,38 @@
     public Transform launcher;
     public AudioClipLocalized audio;
     public float launchTime = 0.5f;
+
+    /// <summary>
+    /// When true this launcher draws its angle (degrees above horizontal) from angleFrom..angleTo
+    /// instead of the game's bulletAngleFrom..bulletAngleTo.
+    /// </summary>
+    public bool overrideAngle = false;
+    public float angleFrom = 45f;
+    public float angleTo = 60f;
+
+    /// <summary>
+    /// When true this launcher draws its speed from speedFrom..speedTo instead of the game's
+    /// bulletSpeedFrom..bulletSpeedTo.
+    /// </summary>
+    public bool overrideSpeed = false;
+    public float speedFrom = 200f;
+    public float speedTo = 300f;
+
+    /// <summary>
+    /// Horizontal direction of the throw. Auto aims toward the catcher's side from the launcher's
+    /// position; Left and Right force that direction wherever the launcher stands.
+    /// </summary>
+    public GameCatchLaunchDirection direction = GameCatchLaunchDirection.Auto;
+}
+
+/// <summary>
+/// How a launcher picks the horizontal sign of its throw; Auto is the default.
+/// </summary>
+public enum GameCatchLaunchDirection
+{
+    Auto,
+    Left,
+    Right
 }
 
 public class GameCatch : Game
@@ -33,11 +68,14 @@
     public float launchDelayMin = 1f;
     public float launchDelayMax = 3f;
     /// <summary>
-    /// Launch angle in degrees above horizontal, picked at random in this range and turned into
-    /// radians in Launch.
+    /// Default launch angle in degrees above horizontal, picked at random in this range and turned
+    /// into radians in PickAngle; a launcher with overrideAngle uses its own range instead.
     /// </summary>
     public float bulletAngleFrom = 45f;
     public float bulletAngleTo = 60f;
+    /// <summary>
+    /// Default launch speed range; a launcher with overrideSpeed uses its own range instead.
+    /// </summary>
     public float bulletSpeedFrom = 200f;
     public float bulletSpeedTo = 300f;
 
@@ -158,30 +196,68 @@
         }
         // The actual release waits for this launcher's launchTime so the bullet leaves in step
         // with the animation.
-        StartCoroutine(IELaunch(launcher.launchTime, launcher.launcher.gameObject, bullet));
-    }
-
-    private IEnumerator IELaunch(float delay, GameObject launcher, GameObject bullet)
+        StartCoroutine(IELaunch(launcher.launchTime, launcher, bullet));
+    }
+
+    private IEnumerator IELaunch(float delay, GameCatchLauncher launcher, GameObject bullet)
     {
         yield return new WaitForSeconds(delay);
 
         Launch(launcher, bullet);
+    }
+
+    /// <summary>
+    /// Random launch angle in radians, from the launcher's own range when it overrides the angle
+    /// and from the game's range otherwise.
+    /// </summary>
+    private float PickAngle(GameCatchLauncher launcher)
+    {
+        float from = launcher.overrideAngle ? launcher.angleFrom : bulletAngleFrom;
+        float to = launcher.overrideAngle ? launcher.angleTo : bulletAngleTo;
+        return UnityEngine.Random.Range(from, to) * Mathf.PI / 180f;
+    }
+
+    /// <summary>
+    /// Random launch speed, from the launcher's own range when it overrides the speed and from the
+    /// game's range otherwise.
+    /// </summary>
+    private float PickSpeed(GameCatchLauncher launcher)
+    {
+        float from = launcher.overrideSpeed ? launcher.speedFrom : bulletSpeedFrom;
+        float to = launcher.overrideSpeed ? launcher.speedTo : bulletSpeedTo;
+        return UnityEngine.Random.Range(from, to);
+    }
+
+    /// <summary>
+    /// Horizontal sign of the throw: -1 flies left, 1 flies right.
+    /// </summary>
+    private float GetDirection(GameCatchLauncher launcher)
+    {
+        switch(launcher.direction)
+        {
+            case GameCatchLaunchDirection.Left:
+                return -1f;
+            case GameCatchLaunchDirection.Right:
+                return 1f;
+            default:
+                // A launcher to the right of the catcher (positive x difference) gives -1, so the
+                // bullet flies left toward the catcher, and the reverse for one on the left.
+                return -Mathf.Sign(launcher.launcher.position.x - catcher.transform.position.x);
+        }
     }
 
     /// <summary>
     /// Turns a parked bullet into a falling projectile, hands it back to the game's transform and
     /// starts tracking it for catch checks.
     /// </summary>
-    private void Launch(GameObject launcher, GameObject bullet)
+    private void Launch(GameCatchLauncher launcher, GameObject bullet)
     {
         // add falling
         var fall = bullet.AddComponent<ObjectFallSimple>();
         // compute velocity
-        float angle = UnityEngine.Random.Range(bulletAngleFrom, bulletAngleTo) * Mathf.PI / 180f;
-        float speed = UnityEngine.Random.Range(bulletSpeedFrom, bulletSpeedTo);
-        // A launcher to the right of the catcher (positive x difference) gives -1, so the bullet
-        // flies left toward the catcher, and the reverse for one on the left.
-        var dir = -Mathf.Sign(launcher.transform.position.x - catcher.transform.position.x);
+        float angle = PickAngle(launcher);
+        float speed = PickSpeed(launcher);
+        var dir = GetDirection(launcher);
         // For example 60 degrees, speed 200 and dir -1 give roughly (-100, 173.2, 0).
         var velo = new Vector3(Mathf.Cos(angle) * dir, Mathf.Sin(angle), 0) * speed;
         fall.addVelocity(velo);
